The skill tests check the attack skill much more closely than the defence and sprint skills. Only d is pressed before its reward is held. The rewards test stops once DFReward appears and never collects it. After death, only the loss of the attack skill is checked, and no test presses a key after the player has died. So a build where f or g works without its reward, or where death leaves the defence or sprint skill active, would still pass. Each skill should be shown to be off before its reward and off again after death.

The suite drives a seeded run with Do, Steer, Aim and LeaveOut and reads skill state from the RewardManager instance through Rewards. For the attack skill it covers the whole life cycle. The rewards test presses d before the reward and asserts that Bullets is empty. It then collects ATReward, sees CanAttack turn true, and after steering to y 2 until Player.IsDeath it asserts that CanAttack is false again. The defence and sprint skills get only their positive half. FShowsTheCoverThatDestroysTheWellsItTouches waits for CanDefense and then presses f. GSpeedsTheWellsUpForAboutTenFrames waits for CanSprint and then presses g. Neither skill is ever shown to be unavailable.

That leaves two real gaps. The first is the "before the reward" direction. If the input code checked CanAttack for d but forgot to check CanDefense for f, pressing f at the start of a run would show ProtectiveCover, and no assertion would notice. The same goes for g: wells sped to 2.5 without the sprint reward would pass every current test, because the only test that reads Speed presses g after CanSprint is true. The second gap is death. The rewards test ends with "Death takes the skill away" and checks CanAttack alone. A reset that clears only the attack flag would keep the current suite green.

I want to close both gaps in the tests. I do not want to add a new kind of scenario. The changes fall into three areas: the rewards test gets stricter in both its opening and its closing, a new test checks f and g against real wells before their rewards, and a new test checks that all three skills, with their keys, are off after death.

In the rewards test, the opening already presses d with ObstacleManager and EnemyManager left out. I extend that press to d, f and g, and after one frame I assert that there are still no bullets and no ProtectiveCover. Pressing g there says nothing about speed, because no wells exist without ObstacleManager. That is why the speed half needs its own test. I also assert that no skill is held before the press and after it. Otherwise a key that quietly granted its own skill would slip through.

To keep those checks readable I add a small static property, AnySkill, next to Rewards and Bullets. It is true when CanAttack, CanDefense or CanSprint is true. Like Rewards, it reads through RewardManager.GetInstance() on every access, so it always reflects the current run. That matters because, as the existing comment explains, each test has its own manager. I keep the explicit per-flag assertions as well. AnySkill is only a summary, and a failure on a named flag tells the reader more.

The tail of the rewards test currently stops right after it asserts that DFReward is the single reward and that it came 10 to 14.05 s after ATReward. I carry on and steer with Aim until CanDefense is true. Then I assert that CanAttack is still true, since gaining the second skill must not drop the first, and that CanSprint is still false, since the sprint reward has not come yet. After the existing death steer I keep the CanAttack assertion and add CanDefense and AnySkill. The comment changes from "the skill" to "both skills" so it stays true.

One edge case is whether Aim actually reaches DFReward. In this test it already reaches ATReward with the same managers left out, and the test waits on CanAttack the same way. So waiting on CanDefense is the same kind of wait. If the reward were missed, Steer's until condition would never turn true and the test would fail loudly. That is better than passing silently.

For the speed half I add FAndGDoNothingBeforeTheirRewards, placed just before the cover test. It keeps ObstacleManager, leaves out EnemyManager as the cover test does, and steers until a well exists. The run goes at least 10 s past ATReward, which comes at 5 s, before DFReward even appears. So the first wells very probably arrive while CanDefense is still false. To avoid depending on that blindly, the until condition also stops on CanDefense, and the test then asserts that CanDefense and CanSprint are both false and that the snapshot of wells is not empty. After f, g and one frame, it asserts that there is no ProtectiveCover and that every well is still at 0.7. That is the value the sprint test expects once its burst is over. Because the sprint test shows a burst lasting at least ten frames, I steer ten more frames and check 0.7 again. I filter out wells that have gone, using the Unity null comparison the file already relies on in checks like hit == null. Without that filter, a well leaving during those frames would break the lambda.

For the death half I add DeathTakesAwayEverySkillAndTheKeysFireNothing at the end of the class. It needs all three skills, and the only run the file shows reaching CanSprint is seed 1. So it calls NewRun(1) just as the sprint test does, then leaves out EnemyManager and steers until CanSprint. The attack reward comes at 5 s and the defence reward after it, so by then CanAttack and CanDefense are probably both true. I assert them so the later "false" checks really test a change and not a skill that was never gained. The test then reuses the rewards test's way of dying, steering to 2 until Player.IsDeath and waiting one frame, and asserts each flag false plus AnySkill.

That test then presses d, f and g after death. Nothing fired earlier, so an empty Bullets and a missing ProtectiveCover can only mean the keys were ignored. For g I do not assume that wells keep 0.7 after death, since the game may well stop them. I only assert that no remaining well is at the sprint speed of 2.5. That is the one value a wrongly honoured g would produce.

Take two builds as examples. In the first, f checks nothing. Today, pressing f at the start of the rewards test does nothing to any assertion, because f is never pressed there, and the cover test presses f only after CanDefense. With the stricter opening, Find("ProtectiveCover") returns the cover, so Assert.Null fails one frame after the press. In the second build, death clears only CanAttack. Today the rewards test ends with CanAttack false and passes. With the new tail, CanDefense is still true after the wait, so Assert.False(Rewards.CanDefense) fails. In the seed 1 death test, CanSprint would also stay true and AnySkill would be true.

Nothing existing gets looser. The d-before-reward check keeps Assert.Empty(Bullets). The CanAttack-after-death check stays. The InRange bounds on reward timing are untouched. Every harness call I use is already in the file in the same form: Do with several keys, Steer with a count or an until, Find, All, Shown-free checks on Rewards, and NewRun. The only new import-free addition is the AnySkill property. System.Linq is already imported for Any and Where. The header comment gains one sentence saying that keys pressed before a skill's reward or after death must do nothing, so the file's description matches its tests.

@@ -2,7 +2,8 @@
  * Tests of scenery, enemies, rewards and the attack, defence and sprint skills. Each test starts
  * from a seeded run. It removes with LeaveOut the managers whose objects would get in the way,
  * then steers the player with Aim and uses a skill with d, f or g. The RewardManager instance
- * reports which skills are held.
+ * reports which skills are held. A key pressed before its skill's reward has been collected, or
+ * after the player has died, must do nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// active right now.
     /// </summary>
     static Bullet[] Bullets => Find("BulletManager").GetComponentsInChildren<Bullet>();
+
+    /// <summary>
+    /// True while any of the three skills is held. Like Rewards, it reads the current run's manager.
+    /// </summary>
+    static bool AnySkill => Rewards.CanAttack || Rewards.CanDefense || Rewards.CanSprint;
 
     [Fact]
     public void SceneryComesAtXThreeDriftsLeftAndGoesAfterTwelveSeconds()
@@ -71,9 +77,13 @@
     {
         Do("space");
         LeaveOut("ObstacleManager", "EnemyManager");
-        // Pressing d before the attack skill is held fires nothing.
-        Do("d", "wait 1");
+        // No skill is held at the start. Pressing d, f or g then fires no bullet, shows no cover
+        // and grants nothing.
+        Assert.False(AnySkill);
+        Do("d", "f", "g", "wait 1");
         Assert.Empty(Bullets);
+        Assert.Null(Find("ProtectiveCover"));
+        Assert.False(AnySkill);
 
         Steer(Aim, until: () => Find("ATReward") != null);
         GameObject reward = Find("ATReward");
@@ -98,10 +108,18 @@
         Assert.Equal("DFReward", Assert.Single(All<Reward>()).name);
         Assert.InRange(Time.time - born, 10, 14.05f);
 
+        // Collecting DFReward grants the defence skill and keeps the attack skill. The sprint skill
+        // is not held yet.
+        Steer(Aim, until: () => Rewards.CanDefense);
+        Assert.True(Rewards.CanAttack);
+        Assert.False(Rewards.CanSprint);
+
         Steer(() => 2, until: () => Player.IsDeath);
         Do("wait 1");
-        // Death takes the skill away.
+        // Death takes both skills away.
         Assert.False(Rewards.CanAttack);
+        Assert.False(Rewards.CanDefense);
+        Assert.False(AnySkill);
     }
 
     [Fact]
@@ -157,6 +175,29 @@
     }
 
     [Fact]
+    public void FAndGDoNothingBeforeTheirRewards()
+    {
+        Do("space");
+        LeaveOut("EnemyManager");
+        // Wait for the first wells, or stop early if the defence skill comes first.
+        Steer(Aim, until: () => All<WellController>().Any() || Rewards.CanDefense);
+        Assert.False(Rewards.CanDefense);
+        Assert.False(Rewards.CanSprint);
+        WellController[] wells = All<WellController>();
+        Assert.NotEmpty(wells);
+
+        // Neither key shows the cover or speeds the wells up, not at once and not over the ten
+        // frames a sprint would last.
+        Do("f", "g", "wait 1");
+        Assert.Null(Find("ProtectiveCover"));
+        Assert.All(wells, w => Assert.Equal(.7f, w.Speed));
+        Steer(Aim, 10);
+        Assert.All(wells.Where(w => w != null), w => Assert.Equal(.7f, w.Speed));
+        Assert.False(AnySkill);
+        Assert.False(Player.IsDeath);
+    }
+
+    [Fact]
     public void FShowsTheCoverThatDestroysTheWellsItTouches()
     {
         Do("space");
@@ -200,4 +241,32 @@
         Assert.All(wells, w => Assert.Equal(.7f, w.Speed));
         Assert.False(Player.IsDeath);
     }
+
+    [Fact]
+    public void DeathTakesAwayEverySkillAndTheKeysFireNothing()
+    {
+        // Seed 1 is the run that reaches the sprint reward, as in the test above.
+        NewRun(1);
+        Do("space");
+        LeaveOut("EnemyManager");
+        Steer(Aim, until: () => Rewards.CanSprint);
+        // The attack and defence rewards come before the sprint reward, so all three are held.
+        Assert.True(Rewards.CanAttack);
+        Assert.True(Rewards.CanDefense);
+
+        Steer(() => 2, until: () => Player.IsDeath);
+        Do("wait 1");
+        Assert.False(Rewards.CanAttack);
+        Assert.False(Rewards.CanDefense);
+        Assert.False(Rewards.CanSprint);
+        Assert.False(AnySkill);
+
+        // After death d fires no bullet, f shows no cover and g does not speed the wells up.
+        WellController[] wells = All<WellController>();
+        Do("d", "f", "g", "wait 1");
+        Assert.Empty(Bullets);
+        Assert.Null(Find("ProtectiveCover"));
+        Assert.All(wells.Where(w => w != null), w => Assert.NotEqual(2.5f, w.Speed));
+        Assert.False(AnySkill);
+    }
 }
